A store row only understands an exchange entry that grants a single good. If direct_id holds several goods separated by semicolons, such as "1,2001,5;1,2002,3", the row describes only the first and its quantity label reads "數量:5;1". Players should see everything they are paying for. For such entries, the description should list each good with its quantity, using the item id where no item description exists, while the goods cell and quantity label stay with the first good. Incomplete later pieces, including a trailing semicolon, should be ignored. Ordinary single-good rows must look as they do now.

CommitData treats the whole of direct_id as one comma-separated record. It splits on the comma, looks up the description with the second field, and later uses the first two fields for the goods cell and the third for the quantity label. The trailing comment describes the record as type, id and quantity in braces, followed by a semicolon. That looks like the notation for a repeatable group, but the code has no notion of a second group.

With "1,2001,5;1,2002,3" the present split gives the five pieces "1", "2001", "5;1", "2002" and "3". The lookup for 2001 works and so do both int.Parse calls, so nothing fails. The quantity label is then set to "數量:5;1", and the second good appears nowhere else in the row. The player sees a garbled number and is never told about item 2002 or its quantity of 3. Because this fails quietly, someone filling in the exchange table could easily miss it.

The cure is to split on the semicolon first and on the comma second. I want that in one small method that returns the fields of each good, so that CommitData can keep working with a direct array holding the first good's fields. The goods cell and quantity code then needs no new logic. For the example above, direct becomes "1", "2001", "5", the label reads "數量:5", and the description has two lines: the info of 2001 followed by " x5", and the info of 2002 followed by " x3".

The other obvious route is one goods cell per good. That needs a decision about spacing and scale inside a slot that holds a single cell, and the prefab would probably have to change with it. The description label is already where the row explains what is being bought, so listing the goods there gives the player the full content without touching the layout. The cell keeps showing the first good as the face of the bundle.

In a bundle I put the quantity on every line, the first good's included. The quantity label covers that one already, but a list in which only some lines carry a number invites misreading. For a single good I leave the description as the plain info text, because the label alone is enough there and those rows must not change. "1,2001,5" therefore still gives the info of 2001 and "數量:5", exactly as before.

Missing item entries need a choice. For a single good, a failed lookup leaves the description label untouched, and I keep that. In a bundle, doing nothing would drop a good from the list, which is the very problem I am solving, so the line falls back to the id, for example "2002 x3". It is not pretty, but it is honest about there being another good. I also build the bundle text from scratch each time instead of appending to the label, since otherwise committing the same row twice would repeat the lines.

Malformed input should not become more dangerous than it is today. The first good is always kept, whatever its length, so an empty or short direct_id still throws on indexing instead of producing a half-filled row that looks valid. Later pieces are accepted only when they have at least three fields. Something like "1,2001,5; " displays without an exception now, and it would be wrong for a stray blank piece to start throwing in the new code.

The same rule takes care of a trailing semicolon. At present "1,2001,5;" gives "5;" as the third field and the label shows "數量:5;". With the new split the empty second piece has one field and is skipped, so only one good remains, the single-good path runs and the label shows "數量:5". This is a small visible change for such entries, and a welcome one. The separator is the plain ASCII semicolon; whether any table uses the full-width form that appears in the comment still has to be checked.

Nothing changes in what the exchange click sends, since the handler still passes the row's mData and I never alter the entry. The class comment should mention bundles, and the comment above the split has to speak of the first good, because the three-field requirement now throws only for that one. What I cannot settle in code is whether the description label has room for several lines. That depends on its overflow setting in the prefab and should be looked at with a two-good entry.

A test should pin down the plain single good, the two-good entry with both lines in order, a bundle whose second id has no item entry, a trailing semicolon, and a later piece with too few fields. It should also commit a bundle twice on the same row and check that the description is identical both times. An empty direct_id should still throw.

@@ -1,10 +1,12 @@
 /*
  * Store row for one XmlGemExchange entry. Start binds the labels, instantiates a GoodsItemRenderer
  * under the Item node and wires the exchange button. CommitData parses direct_id to fill the goods
- * cell, description, quantity and price. Clicking exchange raises CLICK_EXCHAGE with the row's
- * entry.
+ * cell, description, quantity and price. When direct_id holds several goods separated by
+ * semicolons, the cell and quantity show the first one and the description lists them all.
+ * Clicking exchange raises CLICK_EXCHAGE with the row's entry.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UITreasureStoneStoreRenderer : UIItemRenderer {
@@ -14,6 +16,11 @@
     private UILabel mDescription;
     private UILabel mNumber;
     private UIGoodsItemRenderer mGoodsItemRenderer;
+
+    // Separates the goods of a bundle in direct_id, e.g. "1,2001,5;1,2002,3".
+    private const char GOODS_SEPARATOR = ';';
+    // Type, id and quantity.
+    private const int GOODS_FIELD_COUNT = 3;
 
     public UITreasureStoneStoreRenderer():base()
     {
@@ -52,13 +59,19 @@
         XmlGemExchange xml = mData as XmlGemExchange;
         if (xml != null)
         {
-            // direct_id needs at least three comma-separated fields, e.g. "1,2001,5"; with fewer
-            // fields the indexing below throws.
-            string[] direct = xml.direct_id.Split(new char[] { ',' });//{道具类型（1道具，2魂器），道具ID，道具数量}      ；
-            // Looked up by the id string; a missing entry only leaves the description unchanged.
+            List<string[]> goods = ParseGoods(xml.direct_id);
+            // The first good needs at least three comma-separated fields, e.g. "1,2001,5"; with
+            // fewer fields the indexing below throws.
+            string[] direct = goods[0];//{道具类型（1道具，2魂器），道具ID，道具数量}      ；
+            // Looked up by the id string; for a single good a missing entry only leaves the
+            // description unchanged.
             XmlItemDirect xmlItem = XmlModel.Get<XmlItemDirect>(direct[1]);
             mName.text = xml.name;
-            if (xmlItem != null)
+            if (goods.Count > 1)
+            {
+                mDescription.text = GetBundleDescription(goods);
+            }
+            else if (xmlItem != null)
             {
                 mDescription.text = xmlItem.info;
             }
@@ -66,8 +79,8 @@
             ResourceValue value = new ResourceValue();
             value.bid = int.Parse(direct[0]);
             value.id = int.Parse(direct[1]);
-            // The goods cell gets a zero count, and the quantity is shown separately from the
-            // third field.
+            // The goods cell shows the first good with a zero count, and the quantity of that good
+            // is shown separately from its third field.
             value.num = 0;
             mGoodsItemRenderer.Data = value.ToValueByBID();
             mNumber.text = "數量:"+direct[2];
@@ -87,6 +100,39 @@
         }
     }
 
+    // Splits direct_id into its goods, each given as its comma-separated fields. The first good is
+    // always kept, so a direct_id that is too short still throws in CommitData. A later piece
+    // without all its fields is skipped, which also covers a trailing separator.
+    private List<string[]> ParseGoods(string directId)
+    {
+        List<string[]> goods = new List<string[]>();
+        string[] entries = directId.Split(new char[] { GOODS_SEPARATOR });
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] fields = entries[i].Split(new char[] { ',' });
+            if (i == 0 || fields.Length >= GOODS_FIELD_COUNT)
+            {
+                goods.Add(fields);
+            }
+        }
+        return goods;
+    }
+
+    // One line per good with its quantity. A good without an item entry is listed by its id, so
+    // that it is not left out.
+    private string GetBundleDescription(List<string[]> goods)
+    {
+        string[] lines = new string[goods.Count];
+        for (int i = 0; i < goods.Count; i++)
+        {
+            string[] fields = goods[i];
+            XmlItemDirect xmlItem = XmlModel.Get<XmlItemDirect>(fields[1]);
+            string info = xmlItem != null ? xmlItem.info : fields[1];
+            lines[i] = info + " x" + fields[2];
+        }
+        return string.Join("\n", lines);
+    }
+
     private void OnClickExchange()
     {
         if (eventHandler != null)
